The import of sales territories is too narrow. Each market takes its country from the first included region on the product, so a product sold through a list of countries gets none of them. Exclusions and "not for sale" rights (types 03 to 06) are ignored, as are territories given on a supply's market or on a price.

Each price should give one market per country where it applies, using the most specific territory: price, then supply market, then product. Excluded and not-for-sale places must give no market. Unrecognised codes should not spoil recognised ones. Worldwide must still mean France.

The present code decides the country of a market with one lookup: the first RegionsIncluded found under PublishingDetail/SalesRights/Territory of the product. WORLD becomes France, and anything else goes through Conversion.Pays. That lookup sits inside the loop over prices, but nothing in it depends on the price or the supply, so every market of a product ends up with the same country.

The first gap is CountriesIncluded. ONIX describes a territory either by regions or by a space-separated list of country codes, and only the region form is read here. A product whose rights say CountriesIncluded "FR BE" and nothing else gives an empty zone. Conversion.Pays then receives an empty string and probably answers null. The completeness check describes country as code 2, so a correctly described product is probably held back as incomplete.

The second gap runs the other way. With RegionsIncluded "WORLD" and CountriesExcluded "FR US", the present lines see only WORLD and create a French market, although the file says France is left out. The same happens with a SalesRights of type 03, which means not for sale: its WORLD is read as if it were a sale. An import that opens a sale where the supplier forbids one is worse than one that stops on a missing country.

The third gap is the level. A territory can also stand under the Market of a ProductSupply or directly under a Price, which is how a supplier gives a euro price for one country and another currency for the next. Today both prices inherit the product zone, so two prices meant for different countries both land on France. I take the most specific level that includes something: price, then market, then product. A Territory element whose inclusion lists are blank is skipped, so an empty shell on a price does not hide a useful territory on the product.

Since a territory can now name several countries, one price can give several markets. I keep the existing shape of one market holding one price, and create one such market per country. The marches list already receives several entries when a supply has two matching prices, so the shape is not new to whoever reads it. Putting a list of countries on the market would mean changing a data class that others rely on.

For the loop I pair each price with each of its countries in a query, then run the existing body on each pair. The body that reads currency, dates, availability and tax therefore stays as it is, and each market gets its own price object instead of sharing one between countries. A nested loop would do the same work, but it would push the whole body one level deeper for no benefit.

Worldwide keeps its current meaning. I reduce WORLD to the country code FR as soon as a territory is read, and map FR to the same IdFrance constant used today. This makes exclusions simple: once WORLD has become FR, removing the excluded codes removes it exactly when France is excluded. A region value of "FR" now uses the constant instead of the dictionary, which should give the same identifier; it is worth checking that the dictionary agrees.

Not-for-sale rights belong to the product, not to a price, so I read them once before the supplies and subtract them from every price. The same reduction helps here. Type 03 on WORLD with CountriesExcluded "FR" forbids everything but France, and reading it through the same helper yields no forbidden code, so a French sale declared beside it survives. If I had kept the raw WORLD token as forbidden, a worldwide price on that product would have lost its valid French market.

Unknown codes need a rule, because a long country list can contain codes absent from the locality dictionary. If every unresolved code produced a market without a country, a single one would fail the whole product with code 2. So I drop unresolved countries as soon as at least one resolves. When none resolves, I keep exactly one market without a country, so that the completeness check still has a missing country to find. This assumes Conversion.Pays answers null for an unknown code, which is probably so given that a missing country has its own code.

Finding no territory is different from finding one that leaves nothing. With no usable territory at any level, I make the same call as today with an empty string, so such a product still gets one market per price with whatever that conversion answers. When a territory exists but all its places are excluded or forbidden, the price gives no market. If that is true of every price, the product has no market and reports code 1, which I add to the comment describing that code.

Take a supply with one price of type 02 and product rights of type 01 with CountriesIncluded "FR BE". The present lines build one market from an empty zone. The new lines read two codes, FR and BE, and build two markets with the same amount, currency and date: one for France, one for Belgium if the dictionary knows BE. If it does not, only the French market remains.

Now take RegionsIncluded "WORLD" with CountriesExcluded "FR US". Today zone equals "WORLD" and the market is French. In the new code WORLD becomes FR, FR is excluded, and the price gives no market; if it is the only price, the product reports code 1. Without the exclusion, the same file gives one French market both before and after.

One limit is deliberate. A worldwide territory stands for France alone, as it does now, and does not expand into every country in the dictionary. A worldwide price on a product that cannot be sold in France but can be sold in Belgium therefore gives no market unless Belgium is named on that price. Expanding WORLD would multiply markets on ordinary products, which is a separate decision.

Tests should pin down plain WORLD giving one French market, a country list giving one market per country, WORLD without France giving none, and rights of type 03 never creating a sale. They should also cover a price territory winning over the market and product levels, a blank territory falling through to the next level, a mix of known and unknown codes, and a list made only of unknown codes keeping one market with no country. A product with both WORLD and FR listed should still give a single French market per price.

@@ -5,8 +5,10 @@
  * LoadONIX builds the full ONIXData by calling LoadONIXProductInfo, LoadTitreAuteurs and
  * GetFeuilletageLinks on the same product element, and TestCompletude then inspects that result.
  * The distributor constant is shared: LoadONIXFichierInfo looks it up in the database, and
- * LoadONIX copies it into each product. Every XPath is relative to the element passed in, either
- * the ONIX root or a Product.
+ * LoadONIX copies it into each product. The XPaths of the overridden methods start from the
+ * element passed in, either the ONIX root or a Product; the territory helpers also start from a
+ * ProductSupply, a Price or a Territory. They decide in which countries a price applies, and
+ * LoadONIX creates one market per price and country.
  */
 using SynoVex.Welnolia.Refonte.Constants.Extensions;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ImportONIX;
@@ -32,6 +34,26 @@
         /// </summary>
         const string codeDistributeur = "3019000000207";
 
+        /// <summary>
+        /// Region code of a worldwide territory, which is recorded as a sale in France.
+        /// </summary>
+        const string codeMonde = "WORLD";
+
+        /// <summary>
+        /// Country code of France in the territory lists.
+        /// </summary>
+        const string codeFrance = "FR";
+
+        /// <summary>
+        /// XPath condition on a SalesRights: true when the product is not for sale in its territory.
+        /// </summary>
+        const string conditionVenteInterdite = "SalesRightsType='03' or SalesRightsType='04' or SalesRightsType='05' or SalesRightsType='06'";
+
+        /// <summary>
+        /// XPath condition on a Territory: true when it includes at least one country or region.
+        /// </summary>
+        const string conditionInclusion = "normalize-space(CountriesIncluded) or normalize-space(RegionsIncluded)";
+
         public override ONIXFichierInfo LoadONIXFichierInfo( XElement onix, RefonteDataContext rdc )
         {
             ONIXFichierInfo retour = new ONIXFichierInfo();
@@ -147,6 +169,87 @@
             return retour;
         }
 
+        private static IEnumerable<string> LireCodes( XElement xTerritory, string nomElement )
+        {
+            // The codes of one list are separated by white space; an absent list gives no code.
+            return ( (string)xTerritory.Element( nomElement ) ?? string.Empty ).Split( new char[0], StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        private static List<string> GetCodesZone( XElement xTerritory )
+        {
+            // WORLD is reduced to France before the exclusions are removed, so a worldwide
+            // territory that excludes FR gives nothing. Except also removes duplicates.
+            IEnumerable<string> exclus = LireCodes( xTerritory, "CountriesExcluded" ).Concat( LireCodes( xTerritory, "RegionsExcluded" ) );
+            return LireCodes( xTerritory, "CountriesIncluded" ).Concat( LireCodes( xTerritory, "RegionsIncluded" ) )
+                .Select( code => code == codeMonde ? codeFrance : code )
+                .Except( exclus )
+                .ToList();
+        }
+
+        private static List<string> GetZonesInterdites( XElement xProduct )
+        {
+            return xProduct.XPathSelectElements( "PublishingDetail/SalesRights[" + conditionVenteInterdite + "]/Territory" )
+                .SelectMany( x => GetCodesZone( x ) )
+                .ToList();
+        }
+
+        private static List<XElement> GetTerritoires( XElement xProduct, XElement xSupply, XElement xPrice )
+        {
+            // The most specific level that includes something wins: the price, then the market of
+            // the supply, then the sales rights of the product.
+            List<XElement> retour = xPrice.XPathSelectElements( "Territory[" + conditionInclusion + "]" ).ToList();
+            if(retour.Count == 0)
+            {
+                retour = xSupply.XPathSelectElements( "Market/Territory[" + conditionInclusion + "]" ).ToList();
+            }
+            if(retour.Count == 0)
+            {
+                retour = xProduct.XPathSelectElements( "PublishingDetail/SalesRights[not(" + conditionVenteInterdite + ")]/Territory[" + conditionInclusion + "]" ).ToList();
+            }
+            return retour;
+        }
+
+        private static List<int?> GetIdsPays(
+            XElement xProduct,
+            XElement xSupply,
+            XElement xPrice,
+            List<string> zonesInterdites,
+            Dictionary<string, int> code2IdLocaliteDictionary )
+        {
+            List<int?> retour = new List<int?>();
+            List<XElement> territoires = GetTerritoires( xProduct, xSupply, xPrice );
+            if(territoires.Count == 0)
+            {
+                // Without any territory the price still gets a market, so that TestCompletude can
+                // report the missing country.
+                retour.Add( Conversion.Pays( string.Empty, code2IdLocaliteDictionary ) );
+                return retour;
+            }
+            foreach(string zone in territoires.SelectMany( x => GetCodesZone( x ) ).Except( zonesInterdites ))
+            {
+                int? idPays;
+                if(zone == codeFrance)
+                {
+                    idPays = Constants.Global.Localite.IdFrance;
+                }
+                else
+                {
+                    idPays = Conversion.Pays( zone, code2IdLocaliteDictionary );
+                }
+                if(!retour.Contains( idPays ))
+                {
+                    retour.Add( idPays );
+                }
+            }
+            // An unknown code is dropped when another one is known. When none is known, the single
+            // null entry stays.
+            if(retour.Any( id => id != null ))
+            {
+                retour.RemoveAll( id => id == null );
+            }
+            return retour;
+        }
+
         public override ONIXData LoadONIX(
             ImportsFichiers_FichierONIXMouvement mouvement,
             List<ImportsFichiers_FichierONIXMouvement> sousProducts,
@@ -212,6 +315,8 @@
                 }
                 usage.Unité = Conversion.Liste147( (string)xUsage.XPathSelectElement( "EpubUsageLimit/EpubUsageUnit" ) ?? string.Empty );
             }
+            // The places where the product is not for sale hold for all its supplies and prices.
+            List<string> zonesInterdites = GetZonesInterdites( xProduct );
             // Distributeur is taken from the first ProductSupply that yields a non-empty role-06
             // supplier name; later supplies cannot overwrite it.
             foreach(XElement xSupply in xProduct.Elements( "ProductSupply" ))
@@ -222,23 +327,18 @@
                 }
                 //mais à partir d'aujourd'hui , le role=2 (wholesaler) ne dit plus que l'acteur "a un contrat de distribution".
                 //la requête (bien testée) "tous les sens 06" permet d'obtenir la societe qui fournit à distributeur , mais pour dispo vente, il faudrait connjaître les 09, or il n'y en a pas
-                foreach(XElement xPrice in xSupply.XPathSelectElements( "SupplyDetail/Price[PriceType='02' or PriceType='04']" ))
-                {
-                    // One market is created per matching price (type 02 or 04), each holding a
-                    // single price. A supply with two such prices therefore adds two markets.
+                var ventes = from x in xSupply.XPathSelectElements( "SupplyDetail/Price[PriceType='02' or PriceType='04']" )
+                             from id in GetIdsPays( xProduct, xSupply, x, zonesInterdites, code2IdLocaliteDictionary )
+                             select new { Price = x, IdPays = id };
+                foreach(var vente in ventes)
+                {
+                    // One market is created per matching price (type 02 or 04) and per country
+                    // where it applies, each holding a single price. A price that applies in two
+                    // countries therefore adds two markets, and a price whose whole territory is
+                    // excluded or not for sale adds none.
+                    XElement xPrice = vente.Price;
                     ONIXData.ONIXMarcheData marche = new ONIXData.ONIXMarcheData();
-                    // The territory is read at product level, so every market of the product gets
-                    // the same country. WORLD is mapped to France; any other value goes through
-                    // the locality dictionary.
-                    string zone = (string)xProduct.XPathSelectElement( "PublishingDetail/SalesRights/Territory/RegionsIncluded" ) ?? string.Empty;
-                    if(zone == "WORLD")
-                    {
-                        marche.IdPays = Constants.Global.Localite.IdFrance;
-                    }
-                    else
-                    {
-                        marche.IdPays = Conversion.Pays( zone, code2IdLocaliteDictionary );
-                    }
+                    marche.IdPays = vente.IdPays;
                     // A missing CurrencyCode is passed as null to the conversion; TestCompletude
                     // reports a null currency as code 3.
                     marche.IdDevise = Conversion.Liste96_Devises( (string)xPrice.XPathSelectElement( "CurrencyCode" ), code2IdDeviceDictionary );
@@ -277,7 +377,8 @@
             // first (8, except for the online-file category), then no market (1), then for each
             // market in turn: country 2, currency 3, date 4, availability 5, zero price 6. A
             // result of 0 means complete. For example, a formatted product with no price of type
-            // 02 or 04 has no market and returns 1.
+            // 02 or 04 has no market and returns 1, and so does one whose prices apply only in
+            // places that are excluded or not for sale.
             if(onixData.ProductInfo.IdCategorie != Constants.DescriptionPhysique.Categorie.IdFichierNumeriqueEnLigne && onixData.ProductInfo.IdFormatFichier == null)  //format obligatoire sauf pour la categorie 59
             {
                 return 8;
